A stereo meter snapshot can currently report a peak that is lower than the level of the same channel, which is not a possible reading: the peak marker would sit underneath the bar it belongs to.

Each channel's reported peak should never be below that channel's level, whether the snapshot was constructed directly or arrived through serialization. Peaks already at or above the level must read exactly as they do now. Equality, hash and the serialized peak should follow the reported value. Field numbers, member names and constructor parameters must stay as they are.

LeftPeakLevel and RightPeakLevel are plain auto-properties with private setters, so whatever is set is exactly what is read back. Nothing relates a peak to LeftMeterLevel or RightMeterLevel next to it. The type presents itself as one snapshot of a meter, yet it can hold a combination that no meter can show, since a peak is by meaning at least as high as the level at the same moment.

Take a left channel with level 9 and peak 4. Today LeftMeterLevel reads 9 and LeftPeakLevel reads 4, so anything drawing the pair puts the marker inside the bar. This probably arises when a sender refreshes the level before its peak hold has caught up, though that is inference and the senders should be checked. Whatever the cause, with the new properties the same input reads 9 and 9. A level of 4 with a peak of 9 still reads 4 and 9, because the larger of the two is already the peak.

The obvious spot for the rule is the constructor, but that would leave a hole. The properties carry DataMember and ProtoMember, and serializers fill them through the private setters after creating the object, without passing readings through the constructor that takes six values. A snapshot sent by a program that still allows a low peak would therefore arrive uncorrected.

Putting the comparison in the setter is no better. The setter only knows the level assigned so far, so if the peak is filled in first it is compared with zero. A level of -5 with a peak of -10 would then turn into a peak of 0, which is simply wrong, and a level arriving later would never be compared at all. A deserialization callback could run after everything is set, but this type is registered as a protobuf subtype of ValueEventArgs under number 133, and I would rather not depend on how callbacks behave across that hierarchy.

So I compare on read. Each peak gets a private backing field holding what was handed over, and the getter returns Math.Max of that field and the channel's own level. The order of assignment stops mattering, and every way of filling the object is covered by one rule. The cost is one integer comparison per read, which is negligible. The backing fields carry no serialization attributes, and both contracts here mark their members explicitly, so the fields add nothing to the serialized form.

The contract itself stays put: the peaks keep their names, their types, their private setters and ProtoMember numbers 3 and 4. What can differ is the number written for a peak that was too low, because serializers read through the getter. For the 9 and 4 example the peak goes out as 9, so a receiver that lacks this rule also gets a sensible pair. Reading it back gives 9 again, so a round trip is stable. Zero is harmless too: with level 0 and peak -10 the getter gives 0, and if protobuf-net omits that default, the receiver's field stays 0 and still reads 0.

Equality and the hash need a look because they take part in the meaning of a snapshot. Equals compares the peak properties, not any stored fields, and the hash likewise folds in LeftPeakLevel and its right-hand counterpart. With the getters in place both work on the reported peaks without any change to their statements. Two snapshots with left level 9 and left peaks 4 and 6, all else the same, are unequal today; afterwards both report 9 and compare equal, with equal hashes. That is the result I want, since nobody reading them could tell them apart. The comments there should say so, because otherwise someone may later switch those lines to the backing fields and break the agreement.

I keep the channels strictly separate. The left peak is held to the left level only, and a loud right channel must not lift it. Negative readings need no special case, since the comparison is between two integers on the same scale: level -20 with peak -30 reads as -20, and level -20 with peak -6 stays at -6. The overload flags remain independent, because nothing in the type ties them to a particular level, and I have no basis for guessing a threshold.

One thing still has to be checked with the callers: whether any of them passes a very low peak on purpose to mean that there is no peak to show. Such a value would now read as the level. The type documents no such convention, and a marker resting on top of the bar is a mild outcome, so I do not hold back for it.

A test should pin a low peak on each channel separately, a peak equal to the level, a peak above it, and a negative pair. It should also round-trip a low peak through protobuf-net and the data contract serializer, ideally including data written with a peak under its level, and confirm that two snapshots differing only in peaks below the level are equal and share a hash.

@@ -1,7 +1,8 @@
 /*
  * Carries one snapshot of a stereo meter: level, peak and overload flag for each channel. The
- * values are set only through the constructor. Value equality and a matching hash cover all six
- * values, so two snapshots with identical readings compare equal.
+ * values are set only through the constructor. A channel's peak is never reported below the level
+ * of that channel, as no meter can show such a reading. Value equality and a matching hash cover
+ * all six reported values, so two snapshots with identical readings compare equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Parameters are grouped per channel, but the ProtoMember numbers alternate left and
         /// right; the serialized field order follows the numbers, not this parameter order.
+        /// A peak level below the meter level of the same channel is accepted, but the snapshot
+        /// then reports the meter level as the peak.
         /// </summary>
         public DawStereoMeterValueEventArgs(
             int leftMeterLevel, int leftPeakLevel, bool leftOverloadActive, 
@@ -38,11 +41,45 @@
         [DataMember, ProtoMember(2)]
         public int RightMeterLevel { get; private set; }
 
+        // The peaks as they were handed over. Read them through the properties below, which hold
+        // each peak to the level of its own channel.
+        private int _leftPeakLevel;
+        private int _rightPeakLevel;
+
+        /// <summary>
+        /// Peak of the left channel, never below <see cref="LeftMeterLevel"/>.
+        /// </summary>
         [DataMember, ProtoMember(3)]
-        public int LeftPeakLevel { get; private set; }
+        public int LeftPeakLevel
+        {
+            get
+            {
+                // Compared on read, not in the setter: a serializer may set the peak before the
+                // level.
+                return Math.Max(_leftPeakLevel, LeftMeterLevel);
+            }
+            private set
+            {
+                _leftPeakLevel = value;
+            }
+        }
 
+        /// <summary>
+        /// Peak of the right channel, never below <see cref="RightMeterLevel"/>.
+        /// </summary>
         [DataMember, ProtoMember(4)]
-        public int RightPeakLevel { get; private set; }
+        public int RightPeakLevel
+        {
+            get
+            {
+                // Compared on read for the same reason as the left peak.
+                return Math.Max(_rightPeakLevel, RightMeterLevel);
+            }
+            private set
+            {
+                _rightPeakLevel = value;
+            }
+        }
 
         [DataMember, ProtoMember(5)]
         public bool LeftOverloadActive { get; private set; }
@@ -65,7 +102,8 @@
             }
 
             // Every one of the six values must match; a change in a single overload flag makes the
-            // snapshots unequal.
+            // snapshots unequal. The peaks are compared as reported, so two peaks that were both
+            // handed over below the same level count as equal.
             return LeftMeterLevel.Equals(other.LeftMeterLevel) && RightMeterLevel.Equals(other.RightMeterLevel) &&
                    LeftPeakLevel.Equals(other.LeftPeakLevel) && RightPeakLevel.Equals(other.RightPeakLevel) &&
                    LeftOverloadActive.Equals(other.LeftOverloadActive) && RightOverloadActive.Equals(other.RightOverloadActive);
@@ -85,7 +123,8 @@
         {
             // Folds each value in by multiplying the running hash by 397 and XORing, so swapping
             // left and right values usually changes the hash. A bool contributes 1 or 0, and
-            // overflow wraps in an unchecked context.
+            // overflow wraps in an unchecked context. The peaks go in as reported, to agree with
+            // Equals.
             int hashCode = LeftMeterLevel;
             hashCode = (hashCode * 397) ^ RightMeterLevel;
             hashCode = (hashCode * 397) ^ LeftPeakLevel;
